Stored procedure names are built from the table name alone. When two applications share a database and map the same table differently, they therefore compete for the same procedures. Outside debug mode the second one silently keeps the first one's procedure, and in debug mode it drops and replaces it.

Callers of the procedure builder should be able to supply a prefix for the procedure name, for all six kinds of procedure. Spaces in the prefix should become underscores, as they do in table names. Existing calls, and calls with a null or empty prefix, must keep today's names.

Every Create method here begins the same way: it asks a naming helper for a procedure name and passes only tableName. Nothing else feeds into the name. The caller's column maps, its identity column and the application it belongs to have no influence on it, so any two callers that map the same table arrive at the same procedure name.

That matters because of what happens to the name afterwards. The comment in CreateInsertProcedure spells it out: in debug mode the procedure is dropped first and recreated from the current mapping, and outside debug mode an existing procedure is kept as it is. Both rules are sensible when one application owns the procedures. Neither is when two applications live in one database and describe the same table with different column maps.

Take the table "Order Items". CreateInsertProcedure returns "Insert_Order_Items" for it, whoever calls. Suppose one application maps four columns and a second maps six. With isDebug false, the second finds a procedure of that name already there, keeps it, and gets back a name whose parameters belong to the four-column mapping. Its calls then probably fail on the extra parameters. With isDebug true, the second drops the first one's procedure and installs its own, and now the first application is the one with the mismatch.

The need, then, is for a caller to say whose procedures these are. A prefix on the name is the smallest thing that does so. With a prefix of "Shop_" the same table gives "Shop_Insert_Order_Items", and a neighbour using another prefix, or none at all, has a procedure of its own. The drop and the existence check both work from the procedureName variable, so once that variable carries the prefix they act only on the caller's own procedure.

I consider two alternatives. One is to compare the installed procedure with the script that would be generated and recreate it when they differ. That helps a single application whose mapping has moved on, but with two applications it turns into a tug of war, each replacing the other's version at start-up. The other is to work something about the column maps into the name, which would change the names existing databases already hold and make them unpleasant for anyone reading the database by hand. An explicit prefix avoids both.

As for how callers pass it, I prefer an extra trailing argument on an overload of each Create method to a static property on ProcedureBuilder. The methods are static, so a property would be shared by the whole process, and one process mapping tables for two databases or two modules would have to set it and reset it around each call. An argument keeps the choice with the call that needs it.

The present signatures have to stay. TableMap calls all six Create methods today and stores each result as a command name, such as InsertCommand or FetchCommand. Each existing method therefore keeps its parameter list and forwards to the longer overload with null for the prefix. The overloads differ in argument count, so the forwarding call cannot resolve back to itself, and existing calls bind exactly as they do now.

The joining goes into one small helper, AddNamePrefix, so that the rules for a prefix are settled once and not six times. With a null or empty prefix it returns the procedure name untouched, which is what makes the forwarding calls give today's names. Otherwise it runs the prefix through TableNameForProcedure and puts the result in front.

Reusing TableNameForProcedure is deliberate. Table names already have their spaces turned into underscores, because the name is written as a bare identifier in the generated script. A prefix is the same kind of text in the same position, so a space in it would break the script just as a space in the table name would. A prefix of "Back Office_" in front of "Insert_Orders" therefore gives "Back_Office_Insert_Orders". As with table names, only spaces are replaced and every other character passes through unchanged.

I do not add a separator on the caller's behalf. A prefix of "Shop" in front of "Insert_Orders" gives "ShopInsert_Orders", and someone who wants an underscore writes "Shop_". Inserting one automatically would be friendlier in the common case, but it would rule out naming schemes that do not use one, and it would need a rule for prefixes that already end in an underscore. Using the text as given is easier to explain, and the parameter's documentation says that a separator has to be part of the prefix.

There are a few edges to keep in mind. A prefix makes the name longer, and SQL Server limits identifiers to 128 characters, so a long prefix on a long table name can be refused by the server. I leave that to the server, which is also what happens to an overlong table name today as far as these lines show. Changing a prefix later leaves the procedures under the earlier name in place, because the drop only concerns the name being built now. That is the right default, since those procedures may belong to someone else.

All six methods need the option together. If only the insert and update procedures could be prefixed, two applications would still collide on the select or delete ones, and a caller would be left with a mixture of private and shared procedures for a single table. The generated bodies should not need any change: the prefix only affects the name, while parameters and statements come from the column maps. The introductory comment at the top says the name is derived from the table name, so it has to mention the prefix as well.

A test should pin down the names first. For each of the six methods, the short form, a null prefix and an empty prefix should all return the same name. With "Shop_" and "Orders" the search method should return "Shop_Select_Orders_By_Conditions" and the fetch method "Shop_Select_Orders_By_PrimaryKey". A prefix containing a space should come back with an underscore in its place.

The more telling test needs a database. It creates the insert procedure for one table under two prefixes with different column maps, then checks that both procedures exist with their own parameters, and that repeating one call with isDebug true leaves the other procedure alone. TableMap goes on using the unprefixed names until it is given a way to pass a prefix along, which is a separate step; nothing here forces that decision on it.

@@ -1,7 +1,9 @@
 /*
  * Generates and installs SQL Server (T-SQL) stored procedures for a mapped table: insert, delete
  * by key, delete by conditions, update, select by key and select by conditions. Each public Create
- * method derives a procedure name from the table name and, in debug mode, drops any existing
+ * method derives a procedure name from the table name, puts the caller's optional name prefix in
+ * front of it so that several applications can keep separate procedures for one table, and, in
+ * debug mode, drops any existing
  * procedure of that name. It then checks sysobjects, runs a generated CREATE PROCEDURE script only
  * when the procedure is absent, and returns the name. Scripts join parameter declarations built
  * from ColumnMap names and declared types with statement bodies from SqlBuilder. Spaces become
@@ -31,8 +33,23 @@
 		/// <returns>存储过程名称</returns>
 		public static string CreateInsertProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, string identityColumn, bool isDebug)
 		{
-			// Example: table "Order Items" gives "Insert_Order_Items".
-			string procedureName = GetInsertProcedureName(tableName);
+			return CreateInsertProcedure(tableName, columnMaps, database, identityColumn, isDebug, null);
+		}
+		/// <summary>
+		/// 构建添加数据的存储过程，并在存储过程名称前加上指定的前缀
+		/// </summary>
+		/// <param name="tableName">对象对应的表名称</param>
+		/// <param name="columnMaps">数据表格列映射列表</param>
+		/// <param name="database">使用的数据脚本</param>
+		/// <param name="identityColumn">数据表中标识列的名称（即自动增量列）</param>
+		/// <param name="isDebug">是否为调试模式，调试模式下会重新创建存储过程</param>
+		/// <param name="namePrefix">存储过程名称前缀（分隔符需包含在前缀中），为 null 或空时不加前缀</param>
+		/// <returns>存储过程名称</returns>
+		public static string CreateInsertProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, string identityColumn, bool isDebug, string namePrefix)
+		{
+			// Example: table "Order Items" gives "Insert_Order_Items", and with the prefix "Shop_"
+			// it gives "Shop_Insert_Order_Items".
+			string procedureName = AddNamePrefix(namePrefix, GetInsertProcedureName(tableName));
 			// In debug mode the procedure is dropped first, so the existence check finds it
 			// missing and recreates it from the current mapping. Outside debug mode an existing
 			// procedure is kept as it is.
@@ -57,9 +74,23 @@
 		/// <returns>存储过程名称</returns>
 		public static string CreateDeleteProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug)
 		{
+			return CreateDeleteProcedure(tableName, columnMaps, database, isDebug, null);
+		}
+		/// <summary>
+		/// 构建删除数据的存储过程，并在存储过程名称前加上指定的前缀
+		/// </summary>
+		/// <param name="tableName">对象对应的表名称</param>
+		/// <param name="columnMaps">数据表格列映射列表</param>
+		/// <param name="database">使用的数据脚本</param>
+		/// <param name="isDebug">是否为调试模式，调试模式下会重新创建存储过程</param>
+		/// <param name="namePrefix">存储过程名称前缀（分隔符需包含在前缀中），为 null 或空时不加前缀</param>
+		/// <returns>存储过程名称</returns>
+		public static string CreateDeleteProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug, string namePrefix)
+		{
 			// Follows the same drop, check and create sequence as CreateInsertProcedure, using key
 			// parameters and the delete-by-key body.
-			string procedureName = GetDeleteProcedureName(tableName);
+			// Example: prefix "Shop_" and table "Orders" give "Shop_Delete_Orders".
+			string procedureName = AddNamePrefix(namePrefix, GetDeleteProcedureName(tableName));
 			if (isDebug)
 			{
 				DropProcedure(database, procedureName);
@@ -80,8 +111,22 @@
 		/// <returns>存储过程名称</returns>
 		public static string CreateDeleteByConditionsProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug)
 		{
+			return CreateDeleteByConditionsProcedure(tableName, columnMaps, database, isDebug, null);
+		}
+		/// <summary>
+		/// 构建按查询条件删除记录的存储过程，并在存储过程名称前加上指定的前缀
+		/// </summary>
+		/// <param name="tableName">表名称</param>
+		/// <param name="columnMaps">数据表格列映射列表</param>
+		/// <param name="database">使用的数据脚本</param>
+		/// <param name="isDebug">是否为调试模式，调试模式下会重新创建存储过程</param>
+		/// <param name="namePrefix">存储过程名称前缀（分隔符需包含在前缀中），为 null 或空时不加前缀</param>
+		/// <returns>存储过程名称</returns>
+		public static string CreateDeleteByConditionsProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug, string namePrefix)
+		{
 			// Same sequence again; the procedure takes a single @Conditions parameter.
-			string procedureName = GetDeleteByConditionsProcedureName(tableName);
+			// Example: prefix "Shop_" and table "Orders" give "Shop_Delete_Orders_By_Conditions".
+			string procedureName = AddNamePrefix(namePrefix, GetDeleteByConditionsProcedureName(tableName));
 			if (isDebug)
 			{
 				DropProcedure(database, procedureName);
@@ -102,8 +147,22 @@
 		/// <returns>存储过程名称</returns>
 		public static string CreateUpdateProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug)
 		{
+			return CreateUpdateProcedure(tableName, columnMaps, database, isDebug, null);
+		}
+		/// <summary>
+		/// 构建更新数据的存储过程，并在存储过程名称前加上指定的前缀
+		/// </summary>
+		/// <param name="tableName">对象对应的数据表名称</param>
+		/// <param name="columnMaps">数据表格列映射列表</param>
+		/// <param name="database">使用的数据脚本</param>
+		/// <param name="isDebug">是否为调试模式，调试模式下会重新创建存储过程</param>
+		/// <param name="namePrefix">存储过程名称前缀（分隔符需包含在前缀中），为 null 或空时不加前缀</param>
+		/// <returns>存储过程名称</returns>
+		public static string CreateUpdateProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug, string namePrefix)
+		{
 			// Same sequence; the script declares updatable columns followed by the key columns.
-			string procedureName = GetUpdateProcedureName(tableName);
+			// Example: prefix "Shop_" and table "Orders" give "Shop_Update_Orders".
+			string procedureName = AddNamePrefix(namePrefix, GetUpdateProcedureName(tableName));
 			if (isDebug)
 			{
 				DropProcedure(database, procedureName);
@@ -124,8 +183,22 @@
 		/// <returns>存储过程名称</returns>
 		public static string CreateFetchProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug)
 		{
+			return CreateFetchProcedure(tableName, columnMaps, database, isDebug, null);
+		}
+		/// <summary>
+		/// 创建根据主键获取记录的存储过程，并在存储过程名称前加上指定的前缀
+		/// </summary>
+		/// <param name="tableName">表名称</param>
+		/// <param name="columnMaps">数据表格列映射列表</param>
+		/// <param name="database">使用的数据脚本</param>
+		/// <param name="isDebug">是否为调试模式，调试模式下会重新创建存储过程</param>
+		/// <param name="namePrefix">存储过程名称前缀（分隔符需包含在前缀中），为 null 或空时不加前缀</param>
+		/// <returns>存储过程名称</returns>
+		public static string CreateFetchProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug, string namePrefix)
+		{
 			// Same sequence; the procedure takes the primary key values and selects by them.
-			string procedureName = GetFetchProcedureName(tableName);
+			// Example: prefix "Shop_" and table "Orders" give "Shop_Select_Orders_By_PrimaryKey".
+			string procedureName = AddNamePrefix(namePrefix, GetFetchProcedureName(tableName));
 			if (isDebug)
 			{
 				DropProcedure(database, procedureName);
@@ -146,8 +219,22 @@
 		/// <returns>存储过程名称</returns>
 		public static string CreateSearchProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug)
 		{
+			return CreateSearchProcedure(tableName, columnMaps, database, isDebug, null);
+		}
+		/// <summary>
+		/// 创建按实体项查询记录的存储过程，并在存储过程名称前加上指定的前缀
+		/// </summary>
+		/// <param name="tableName">表名称</param>
+		/// <param name="columnMaps">数据表格列映射列表</param>
+		/// <param name="database">使用的数据脚本</param>
+		/// <param name="isDebug">是否为调试模式，调试模式下会重新创建存储过程</param>
+		/// <param name="namePrefix">存储过程名称前缀（分隔符需包含在前缀中），为 null 或空时不加前缀</param>
+		/// <returns>存储过程名称</returns>
+		public static string CreateSearchProcedure(string tableName, IList<ColumnMap> columnMaps, Database database, bool isDebug, string namePrefix)
+		{
 			// Same sequence; the procedure selects using a single @Conditions parameter.
-			string procedureName = GetSearchProcedureName(tableName);
+			// Example: prefix "Shop_" and table "Orders" give "Shop_Select_Orders_By_Conditions".
+			string procedureName = AddNamePrefix(namePrefix, GetSearchProcedureName(tableName));
 			if (isDebug)
 			{
 				DropProcedure(database, procedureName);
@@ -464,6 +551,21 @@
 			// Only spaces are replaced; all other characters pass through unchanged.
 			return string.Join("_", s.Split(' '));
 		}
+		/// <summary>
+		/// 在存储过程名称前加上指定的前缀。
+		/// </summary>
+		/// <param name="namePrefix">存储过程名称前缀，为 null 或空时不加前缀</param>
+		/// <param name="procedureName">根据表名称得到的存储过程名称</param>
+		/// <returns>加上前缀后的存储过程名称</returns>
+		static string AddNamePrefix(string namePrefix, string procedureName)
+		{
+			if (string.IsNullOrEmpty(namePrefix))
+				return procedureName;
+			// The prefix follows the same space-to-underscore rule as the table name, and no
+			// separator is added. Example: prefix "Back Office_" and "Insert_Orders" give
+			// "Back_Office_Insert_Orders".
+			return TableNameForProcedure(namePrefix) + procedureName;
+		}
 		#endregion
 
 		#endregion
